The hidden platform reveals itself for any collider that enters its trigger. Projectiles, debris, physics props or other trigger zones all make it fade in, and they keep it visible as long as they stay, which gives away a platform that should only appear for the player. Even a stray object leaving the trigger pushes the fade-out deadline back. Level builders need a way in the inspector to limit the reaction to chosen tags. Colliders on child objects of a tagged body should still count. With nothing configured, the platform should behave exactly as it does today.

Today the component treats every trigger event the same way. OnTriggerEnter and OnTriggerStay both set triggered to true and move nextTriggerChange to Time.time + waitAfterExit. OnTriggerExit only moves nextTriggerChange. None of them look at the Collider they receive, so the col parameter goes unused in all three. Whatever can produce a trigger event against this platform reveals it.

In a level that is rarely what the designer wants. A platform meant to show up under the player also shows up when a thrown object, a falling prop or an enemy brushes its trigger volume. Take the defaults: waitAfterExit 2, showSpeed 1, maxAlpha 0.8 and minAlpha 0. A piece of debris that enters at t = 5 sets triggered and a deadline of 7. The platform fades to 0.8 alpha in 0.8 seconds, stays at full visibility until Update sees Time.time > 7, and then fades back to 0 over another 0.8 seconds. The hidden platform is revealed by something unrelated to the player.

The exit handler has a quieter version of the same problem. Say the player leaves at t = 10, so the deadline becomes 12. A stray object then leaves the trigger at t = 11.5 and moves the deadline to 13.5. triggered is still true at that point, so the platform stays visible 1.5 seconds longer than the player's own exit justifies. Exit events from colliders we do not care about should not touch the deadline either.

Tags are the natural way to filter here. Level builders already tag the player and other key objects, and the filter needs no extra scripting. I add a public string array, triggerTags, with a tooltip. It defaults to an empty array. An empty or null array means "react to every collider", so the component behaves exactly as before unless someone configures it. The component is added with AddComponent<HiddenPlatformEasy>() in the example program and created generically in the job tests, and neither sets anything. Both keep their current behaviour.

I use an array rather than a single tag field because a platform sometimes has to answer to more than one kind of object, say the player and a companion. A single empty-string field that means "any" would also leave the default hinging on a blank value. The array makes that default explicit: zero entries means no filter. Entries that are null or empty are skipped, so a half-filled inspector array filters on the tags that are actually filled in.

For the comparison I use plain string equality against col.tag rather than CompareTag. CompareTag complains when the tag is not defined in the project's tag list. This is a mod component, and a tag typed into the inspector may not exist in every project that loads it. A non-matching string should simply not match. It should not produce errors every frame from OnTriggerStay.

A player is often built from several colliders on child objects, and usually only the root is tagged. So the helper also checks the tag of col.attachedRigidbody when there is one. A collider whose own tag does not match still counts if the rigidbody it moves with carries a wanted tag. When there is no attached rigidbody, the body tag is null. The loop skips null and empty entries before comparing, so null never equals a wanted tag and cannot match by accident.

The helper sits just before OnTriggerEnter. Each of the three trigger handlers starts by returning early when the collider does not match. All three need the guard. Filtering only Enter would still let Stay reveal the platform on the next physics step. Leaving Exit unfiltered would keep the deadline drift described above. In OnTriggerStay I put the guard after the existing comment block about the player collider and leave that comment as it is, because it still describes why Stay refreshes the deadline.

Update does not change in logic. It still clears triggered once Time.time passes nextTriggerChange, and then fades by showSpeed * Time.deltaTime within the minAlpha and maxAlpha bounds. Its comment says triggered ends waitAfterExit seconds after the last enter or stay event, and with a filter configured that is no longer exact. What counts now is the last enter or stay event from a matching collider, so I reword it. The header comment describes what sets and clears triggered, so it gains a sentence about the tag filter and the empty default.

Here is the debris example again with triggerTags set to a single "Player" entry. The debris is tagged "Untagged" and has no rigidbody, or a rigidbody on an untagged object. At t = 5 OnTriggerEnter returns at once, triggered stays false, and curAlpha stays at minAlpha. Every OnTriggerStay call for it also returns early, and so does its exit, so nextTriggerChange never moves. For the exit case, a player leaving at t = 10 sets the deadline to 12, and the stray exit at 11.5 now leaves it at 12. At default settings the platform starts fading at the first frame after t = 12 and is gone 0.8 seconds later.

A player child collider tagged "Untagged" whose attachedRigidbody sits on an object tagged "Player" passes the filter, because bodyTag matches. It reveals the platform just as the whole player did before. With triggerTags left empty, the helper returns true before looking at any tags, and every handler runs exactly as it does now.

Tests should pin down four things. With the default configuration, any collider still reveals the platform. With tags configured, a non-matching collider changes neither triggered nor the deadline through enter, stay or exit. A collider whose own tag differs passes when its attached rigidbody's object carries a wanted tag. Null or empty array entries neither match everything nor break the comparison. A test for the exit case would check that an unrelated exit after a player exit leaves the fade-out time where the player put it.

@@ -2,7 +2,9 @@
  * Fades a platform's mesh in while something touches its trigger, and fades it out after it
  * leaves. Enter and stay events set triggered and push a deadline waitAfterExit seconds ahead.
  * Exit only pushes the deadline, and Update clears triggered once the deadline passes. Alpha
- * changes by showSpeed per second, clamped between minAlpha and maxAlpha.
+ * changes by showSpeed per second, clamped between minAlpha and maxAlpha. When triggerTags
+ * holds any tags, only colliders carrying one of them (on themselves or on their attached
+ * rigidbody) cause any of these events to count; with no tags every collider counts.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
         [Tooltip("How fast to make platform visible")]
         public float showSpeed = 1f;
+
+        [Tooltip("Only colliders with one of these tags reveal the platform. Leave empty to react to any collider")]
+        public string[] triggerTags = new string[0];
 
         private float curAlpha = 0f;
         private bool triggered = false;
@@ -49,8 +54,9 @@
         {
 
             // Checked before the fade, so a deadline that has just passed takes effect in the same
-            // frame. If no further enter or stay event arrives, triggered ends waitAfterExit
-            // seconds after the last one, even while an object is still inside.
+            // frame. If no further enter or stay event from a matching collider arrives,
+            // triggered ends waitAfterExit seconds after the last one, even while an object is
+            // still inside.
             if (Time.time > nextTriggerChange)
                 triggered = false;
 
@@ -87,8 +93,38 @@
             meshRenderer.material.color = c;
         }
 
+        // Whether a collider may reveal the platform. With no tags configured every collider
+        // counts, as before. Otherwise the collider's own tag or the tag of the rigidbody it is
+        // attached to must equal one of triggerTags, so child colliders of a tagged object
+        // still count. Plain string comparison is used instead of CompareTag so that a tag
+        // missing from the project simply does not match.
+        private bool MatchesFilter(Collider col)
+        {
+            if (triggerTags == null || triggerTags.Length == 0)
+                return true;
+
+            string ownTag = col.tag;
+            Rigidbody body = col.attachedRigidbody;
+            string bodyTag = body ? body.tag : null;
+
+            for (int i = 0; i < triggerTags.Length; i++)
+            {
+                string wanted = triggerTags[i];
+                if (string.IsNullOrEmpty(wanted))
+                    continue;
+
+                if (wanted == ownTag || wanted == bodyTag)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnTriggerEnter(Collider col)
         {
+            if (!MatchesFilter(col))
+                return;
+
             triggered = true;
             nextTriggerChange = Time.time + waitAfterExit;
         }
@@ -100,12 +136,19 @@
             /// the player collider, only OnTriggerExit.
             /// Setting the next trigger change here, just in case.
 
+            if (!MatchesFilter(col))
+                return;
+
             triggered = true;
             nextTriggerChange = Time.time + waitAfterExit;
         }
 
         private void OnTriggerExit(Collider col)
         {
+            // A collider that could not reveal the platform must not delay hiding it either.
+            if (!MatchesFilter(col))
+                return;
+
             nextTriggerChange = Time.time + waitAfterExit;
         }
     }
